The registry decides in several places whether a CoTrace session still counts: when an owner is registered, when a document is retired, and when finished entries are pruned. Each place spells the same rule differently, mixing type tests, negated patterns and a condition that combines `&&` with a pattern-level `or`. A reader has to work out that they agree, and a later change to one could quietly miss the others. The rule should be stated once and read plainly wherever it applies, including the pruning of retirements. Behaviour must stay exactly as it is for every caller.

The registry asks one question in four conditions: does this session still need tracking? `Register` asks it as `owner is CoTraceHostSession engine && engine.IsDisposed`. `RetireAsync` asks the opposite as `is { } session and not CoTraceHostSession { IsDisposed: true }`. `TrimCompleted` asks it once in `RemoveWhere`, and again for documents as `is null or CoTraceHostSession { IsDisposed: true }`. All four agree today, but seeing that takes some decoding.

The retirement filter is the hardest to read. It joins `item.Value.IsCompleted` with `&&` to a pattern containing `or`. The pattern `or` belongs to the `is` operand, so the meaning is completed, and either no session or a disposed one. Someone reading `or` as a looser `||` would conclude that a disposed session is enough to drop a retirement still in progress. The code is right, but it looks as if it might not be.

I want a small private predicate, `IsLive`, that takes a possibly null session and answers with a switch: null is not live, a `CoTraceHostSession` is live until `IsDisposed` is true, and anything else is live. The last arm matters, because the present comment in `TrimCompleted` says other owner types are never removed there. It becomes an explicit case with its own comment instead of something implied by a pattern that fails to match.

An alternative is to keep the property patterns and only add parentheses. That would settle the precedence question but leave the rule written out four times. Moving the check onto the session types would reach beyond this class, and the null case belongs to a document without a session anyway. A static method here is enough, since it needs only the session itself.

Concrete values show the equivalence. Take a completed retirement whose document has a null `ExistingCoTraceSession`: the present filter selects it because the pattern matches null, and the new condition removes it because `IsLive(null)` is false. Take a retirement whose task is still running while its session is a host with `IsDisposed` true: `IsCompleted` is false, so both forms keep the entry. A completed retirement with an undisposed host also stays in both, since the pattern fails today and `IsLive` returns true afterwards.

The pruning loop also loses its detour. At present it filters, projects the keys, copies them with `ToArray` and then removes each one. The copy is only needed where removing from a dictionary invalidates its enumerator. `ReferenceEqualityComparer`, which the field already uses, only exists publicly on runtimes from .NET 5 onward, and there `Dictionary.Remove` during enumeration is permitted. Walking the pairs directly with named `document` and `retirement` is therefore safe, and I note why beside it so nobody restores the copy out of habit.

In `Register` the early return keeps its position after `TrimCompleted` and before `_owners.Add`, so a disposed host is still neither added nor given a guard. The two names for the same object, `engine` and `cotraceSession`, shrink to one, `host`, because only the guard assignment still needs the concrete type. In `RetireAsync` I keep `is { } session` so that `ExistingCoTraceSession` is read once and the same reference is tested and added. Reading the property twice could let the tested session differ from the tracked one. The summary on the retirement map should use the same word as the predicate, so its wording changes too.

Nothing public changes: the main window's calls to `Register`, `GetOwnedSessions` and `RetireAsync` compile and behave as before. Tests should pin the rule through those entry points. A disposed host passed to `Register` does not appear among the owned sessions, and an owner of another type stays there across repeated pruning. A retirement in progress is still shared by a second `RetireAsync` call even when the document's session is already disposed. That last case guards the condition most easily misread today.

@@ -26,8 +26,8 @@
     readonly object _lifetime = new();
     readonly HashSet<IPelrelorCoTraceSession> _owners = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Entries are pruned only once the task has finished and the document's session is gone or
-    /// disposed.
+    /// Entries are pruned only once the task has finished and the document's session is no longer
+    /// live, as decided by <see cref="IsLive"/>.
     /// </summary>
     readonly Dictionary<SerialPortCommDocumentVM, Task> _retirements = new(ReferenceEqualityComparer.Instance);
     readonly SemaphoreSlim _accountChangeGate = new(1, 1);
@@ -86,13 +86,13 @@
         lock (_lifetime)
         {
             TrimCompleted();
-            if (owner is CoTraceHostSession engine && engine.IsDisposed) return;
+            if (!IsLive(owner)) return;
             _owners.Add(owner);
-            if (owner is CoTraceHostSession cotraceSession)
+            if (owner is CoTraceHostSession host)
             {
                 // The guard closes over this registry, so state is re-checked at each start
                 // attempt rather than fixed at registration.
-                cotraceSession.StartGuard = () => CheckStart(cotraceSession);
+                host.StartGuard = () => CheckStart(host);
             }
         }
     }
@@ -196,7 +196,7 @@
         {
             TrimCompleted();
             // Tracking the document's live session lets a concurrent shutdown stop also cover it.
-            if (document.ExistingCoTraceSession is { } session and not CoTraceHostSession { IsDisposed: true })
+            if (document.ExistingCoTraceSession is { } session && IsLive(session))
                 _owners.Add(session);
             // A pending, succeeded or canceled task is reused, and only a faulted one is retried
             // with a fresh completion.
@@ -230,13 +230,26 @@
 
     void TrimCompleted()
     {
-        // Only disposed host sessions are pruned, and other owner types are never removed here.
-        _owners.RemoveWhere(owner => owner is CoTraceHostSession { IsDisposed: true });
-        foreach (var done in _retirements.Where(item => item.Value.IsCompleted
-                     && item.Key.ExistingCoTraceSession is null or CoTraceHostSession { IsDisposed: true })
-                     .Select(item => item.Key).ToArray())
-            _retirements.Remove(done);
-    }
+        _owners.RemoveWhere(owner => !IsLive(owner));
+        foreach (var (document, retirement) in _retirements)
+        {
+            // Dictionary allows Remove during enumeration, so no copy of the keys is needed.
+            if (retirement.IsCompleted && !IsLive(document.ExistingCoTraceSession))
+                _retirements.Remove(document);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for whether a session still needs tracking. A missing session or a disposed
+    /// host session does not.
+    /// </summary>
+    static bool IsLive(IPelrelorCoTraceSession? session) => session switch
+    {
+        null => false,
+        CoTraceHostSession host => !host.IsDisposed,
+        // Only host sessions are checked for disposal, so other owner types are never pruned.
+        _ => true,
+    };
 
     /// <summary>
     /// A document matches if its port is the same instance or has the same name ignoring case, so
